A rule that contains child rules cannot say how much its children are worth together, so scoring code has to walk the child list and add up the full scores itself. Let a rule report that combined full score directly, counting immediate children only, with zero when there are none.

Today a rule hands out its children through MarkRuleLst and nothing more. The header comment says as much: the class only stores values, and every property is a plain get/set. Yet the sum of the children's full scores is what gives each child's score its meaning. The scoring code accumulates markRule.FullScore into a total weight and then divides a rule's FullScore by such a total to get its share. That sum follows entirely from data the rule already holds, so the rule is a natural place to ask for it.

I want a read-only property, ChildTotalScore, computed on each read. A stored total is the alternative, but the getter returns the live list, so anyone can add a child without the rule noticing and a stored figure would go stale. I also count only direct children. A child's own FullScore already stands for its whole branch when it is weighed against its siblings, so descending further would count the same worth twice.

Take children with full scores 2, 3 and 5. At present the caller gets the list and must loop to reach 10; with the property it reads 10, and the child worth 3 has a share of 3/10. If the child worth 2 has two children of its own worth 1 each, the answer is still 10, not 12. A fresh rule has an empty list and gives 0. The setter accepts null, and its comment says later reads then return null, so a plain loop over the list would throw there; the new property treats that case as no children and gives 0 as well.

Anyone dividing by this value still has to consider zero themselves, since I report the sum and do not invent a fallback weight. MarkRuleLst keeps its getter and setter as they are, so existing callers are unaffected and can move over when convenient. The header comment stops being true once one property computes something, so it has to mention the exception. Tests should pin down the flat sum, the nested case, the empty and null lists, and that a child added after a first read shows up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one scoring rule for a question: its full score, the find parameters that extract an
  * answer, the standard answer, the operator parameters and how parameters are combined.
- * MarkRuleLst lets a rule contain child rules of the same type, so rules form a tree. The class
- * only stores values; every property is a plain get/set over a field, with no validation or logic.
+ * MarkRuleLst lets a rule contain child rules of the same type, so rules form a tree. Every
+ * property is a plain get/set over a field with no validation, except the read-only
+ * ChildTotalScore, which adds up the full scores of the direct child rules.
  */
 namespace AccessPing
 {
@@ -124,6 +125,24 @@
             set { lstMarkRuleLst = value; }
         }
 
+        /// <summary>
+        /// 直接子规则的分值合计
+        /// </summary>
+        public float ChildTotalScore
+        {
+            // Summed on each read, direct children only; 0 when the list is empty or null.
+            get
+            {
+                if (lstMarkRuleLst == null) return 0F;
+                float fltTotal = 0F;
+                foreach (MarkRule childRule in lstMarkRuleLst)
+                {
+                    fltTotal += childRule.FullScore;
+                }
+                return fltTotal;
+            }
+        }
+
         #endregion Properties 
     }
 }
